The date and time pickers on the track change dialog do not survive the screen being recreated. If someone opens a picker, turns it to a new value and then rotates the device, the picker disappears and the unconfirmed value is lost. They have to open it again and start over.

An open picker should come back after recreation showing the value it had, unless the date can no longer be changed. It should also close together with the dialog's view, and a quick second tap should not stack another picker on top of the first.

Both click handlers follow the same pattern today. They build a picker in a local variable, set its limits and call Show on it. Once the handler returns, the fragment holds no reference to the picker, so nothing later in its life can ask whether one is open, read its value or close it.

That is the root of the problem. A picker created this way is a plain platform dialog attached to the activity. The fragment manager knows about the fragment and its own dialog, but it knows nothing about a DatePickerDialog that a click handler constructed. When a rotation or a window resize destroys the activity, the picker's window goes with it, and nothing in these lines records that it was there.

Take a concrete case. The stored local change date is 3 March at 14:05, and the user opens the time picker and turns it to 09:30 without confirming. The device rotates. Under the present lines the picker is gone, and a new tap builds one from ViewModel.ChangeDateLocal, so it starts at 14:05 again. Under the new lines the picker comes back at 09:30. The stored value is still 14:05 until the user confirms, because restoring a picker does not go through TimeSelected.

The first decision is what to save. I could store the year, month and day for one picker and the hour and minute for the other. The date half would be easy, because the DatePicker property is already in use. The time half would need me to read the current selection out of LucyTimePickerDialog, and I do not want to assume more about that class than I must. Platform dialogs already have OnSaveInstanceState and OnRestoreInstanceState, and the stock date and time pickers include their selected values in that bundle. So I keep that bundle whole, plus a small marker saying which picker it belongs to.

This relies on LucyTimePickerDialog deriving from the platform's TimePickerDialog. It very probably does: it takes the same constructor arguments, and its callback receives TimePickerDialog.TimeSetEventArgs. If it overrides the save or restore methods without calling the base, the hour would not come back, so that is worth checking once by hand.

Another route is to turn each picker into its own dialog fragment, so the fragment manager restores it. That is the textbook answer, but it means two more classes and a way to reconnect their callbacks to this fragment after recreation. The handlers DateSelected and TimeSelected already live here, and a newly built picker is wired to them through its constructor. Keeping the picker inside this fragment is the smaller change and leaves the callbacks exactly as they are.

Timing matters when reopening. OnCreateView receives the saved bundle, but the fragment's own dialog is not on screen yet at that point. A picker shown there could end up underneath the modal. A dialog fragment shows its dialog during OnStart, so I only note the pending picker in OnCreateView and open it in OnStart after the base call. The pending fields are cleared before opening, so a later return from the background does not bring back a picker the user has since closed.

There is a gap between those two moments. If the state is saved again after OnCreateView but before OnStart has used the pending picker, a check for an open dialog alone would find nothing and drop the value. OnSaveInstanceState therefore writes the open picker if one is showing, and otherwise passes on the pending one. If there is neither, it writes nothing, and GetInt with a default of zero reads that back as PickerKind.None.

To know whether a picker is open I use the dialog's IsShowing rather than subscribing to its dismiss event. The reference can then outlive a dismissed picker, which is harmless because saving and opening check IsShowing first, and dismissing an already closed dialog does nothing. It also avoids installing a dismiss listener on LucyTimePickerDialog, which might have one of its own. The same check answers the double tap: today two fast taps each build and show a dialog, while OpenPicker returns early if one is already up. Since only one picker can be remembered, allowing two would make the saved state ambiguous.

The limits are not part of what I restore. The picker is built afresh by CreateDatePicker or CreateTimePicker, so MaxDate, MaxHour and MaxMinute are worked out from the clock at the moment of reopening, and only then is the saved selection applied. If the date picker stood on 1 March before a rotation, it returns on 1 March with its maximum set to the new current instant. A maximum carried over from before the rotation would be slightly stale, so rebuilding is the better order.

Restoring a platform dialog from a bundle taken while it was visible also shows it. I still call Show afterwards, because on a dialog that is already showing the call does no more than make sure it is visible. A plain tap passes a null state and goes straight to Show, so opening a picker for the first time behaves as it does now.

A picker must not come back if the date has become fixed in the meantime. CanChangeDate is bound to the view model, and OnStart checks it before reopening. When it is false the pending picker is simply forgotten. The view model is probably kept across a rotation by the framework, so in the usual case the flag and the stored date are the same as before.

Closing belongs in OnDestroyView rather than beside the handler removal in OnDestroy. The picker sits on top of this view, and a fragment can lose its view without being destroyed. Dismissing there also means a leftover dialog cannot make IsShowing true and block the reopened one if the fragment instance is reused. State is saved before the view goes away, so the dismissal does not erase what has to be remembered. The remark on TimeSelected has to name CreateTimePicker now, since that is where the maximum is set. The program also registers this view against TrackChangeViewModel by type, and that keeps working because the class and its construction are unchanged.

A device test should open each picker, change the value, recreate the activity and check that the same picker is showing the changed value while ChangeDateUtc is untouched. It should then confirm and check that the value is stored. Further cases should cover a picker cancelled before recreation, which must stay closed, a fixed date, which must not reopen anything, two quick taps, which must leave a single dialog, and closing the modal while a picker is up, which must close both.

@@ -5,7 +5,9 @@
  * binds both the adapter and the CanChangeDate property to the view model. The CanChangeDate
  * setter restyles both fields and enables or disables them. The picker callbacks DateSelected and
  * TimeSelected rebuild a local time from the picked parts and store it as UTC, and OnDestroy
- * removes the click handlers that OnCreateView added.
+ * removes the click handlers that OnCreateView added. A picker that is open when the view is
+ * recreated, for example on rotation, is saved in OnSaveInstanceState and reopened in OnStart
+ * with the value it was showing.
  */
 using System;
 using Android.App;
@@ -40,6 +42,20 @@
     [Register(nameof(TrackChangeView))]
     public class TrackChangeView : BaseInputModalDialogFragment<TrackChangeViewModel>
     {
+        private const string OpenPickerKey = "track_change_open_picker";
+        private const string OpenPickerStateKey = "track_change_open_picker_state";
+
+        /// <summary>
+        /// Tells which picker is open. The value is written to the saved instance state, and None
+        /// is what reading a missing entry gives.
+        /// </summary>
+        private enum PickerKind
+        {
+            None = 0,
+            Date = 1,
+            Time = 2
+        }
+
         private Button _actionButton;
         private bool _canChangeDate;
         private ImageView _dateChevron;
@@ -47,6 +63,12 @@
         private ImageView _dateIcon;
         private TextViewWithFont _dateText;
         private EditText _editText;
+        // The last picker shown. It may already be dismissed, so IsShowing is checked before use.
+        private Dialog _openPicker;
+        private PickerKind _openPickerKind;
+        // A picker read from the saved state that OnStart has not reopened yet.
+        private PickerKind _pendingPicker;
+        private Bundle _pendingPickerState;
         private ImageView _timeChevron;
         private View _timeContent;
         private ImageView _timeIcon;
@@ -156,6 +178,14 @@
             // falls back to 0.
             _editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(ViewModel?.MaxCommentLength ?? 0) });
             _actionButton.Click += ActionButtonOnClick;
+
+            // The fragment's own dialog is not shown yet, so the picker is only remembered here and
+            // opened in OnStart, where it ends up on top.
+            if (savedInstanceState != null)
+            {
+                _pendingPicker = (PickerKind) savedInstanceState.GetInt(OpenPickerKey, (int) PickerKind.None);
+                _pendingPickerState = savedInstanceState.GetBundle(OpenPickerStateKey);
+            }
             return view;
         }
         public override void OnDestroy()
@@ -168,8 +198,55 @@
         }
 
         /// <summary>
-        /// No future check happens here. When the stored date is today, TimeOnClick gave the dialog
-        /// the current hour and minute as its maximum.
+        /// The picker is a separate window on top of this view, so it is closed together with it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _openPicker?.Dismiss();
+            _openPicker = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Saves the open picker with its unconfirmed value. A picker that still waits to be
+        /// reopened is passed on unchanged.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_openPicker?.IsShowing == true)
+            {
+                outState.PutInt(OpenPickerKey, (int) _openPickerKind);
+                outState.PutBundle(OpenPickerStateKey, _openPicker.OnSaveInstanceState());
+            }
+            else if (_pendingPicker != PickerKind.None)
+            {
+                outState.PutInt(OpenPickerKey, (int) _pendingPicker);
+                outState.PutBundle(OpenPickerStateKey, _pendingPickerState);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the picker found in the saved state, once, unless the date can no longer be
+        /// changed.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            var kind = _pendingPicker;
+            var state = _pendingPickerState;
+            _pendingPicker = PickerKind.None;
+            _pendingPickerState = null;
+            if (kind != PickerKind.None && CanChangeDate)
+            {
+                OpenPicker(kind, state);
+            }
+        }
+
+        /// <summary>
+        /// No future check happens here. When the stored date is today, CreateTimePicker gave the
+        /// dialog the current hour and minute as its maximum.
         /// </summary>
         public void TimeSelected(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
@@ -189,15 +266,25 @@
         }
 
         private void DateOnClick(object sender, EventArgs e)
+        {
+            OpenPicker(PickerKind.Date, null);
+        }
+
+        private Dialog CreateDatePicker()
         {
             // ChangeDateLocal's month is made zero-based for the dialog, and setting MaxDate to
             // the current instant keeps later days from being picked.
             var datePicker = new DatePickerDialog(Activity, DateSelected, ViewModel.ChangeDateLocal.Year, ViewModel.ChangeDateLocal.Month - 1, ViewModel.ChangeDateLocal.Day);
             datePicker.DatePicker.MaxDate = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            datePicker.Show();
+            return datePicker;
         }
 
         private void TimeOnClick(object sender, EventArgs e)
+        {
+            OpenPicker(PickerKind.Time, null);
+        }
+
+        private Dialog CreateTimePicker()
         {
             var timePicker = new LucyTimePickerDialog(Activity, TimeSelected, ViewModel.ChangeDateLocal.Hour,
                 ViewModel.ChangeDateLocal.Minute, DateFormat.Is24HourFormat(Activity));
@@ -209,7 +296,29 @@
                 timePicker.MaxHour = time.Hour;
                 timePicker.MaxMinute = time.Minute;
             }
-            timePicker.Show();
+            return timePicker;
+        }
+
+        /// <summary>
+        /// Shows a picker of the given kind, unless one is already open. A null state starts it at
+        /// the stored change date; otherwise it continues with the saved, unconfirmed value.
+        /// </summary>
+        private void OpenPicker(PickerKind kind, Bundle state)
+        {
+            if (_openPicker?.IsShowing == true)
+            {
+                return;
+            }
+            var picker = kind == PickerKind.Date ? CreateDatePicker() : CreateTimePicker();
+            _openPicker = picker;
+            _openPickerKind = kind;
+            // The limits are set while the picker is created, so they follow the current clock and
+            // not the moment the state was saved.
+            if (state != null)
+            {
+                picker.OnRestoreInstanceState(state);
+            }
+            picker.Show();
         }
 
         /// <summary>
